Resetting the client factories should make later traffic reconnect, but it does not do so reliably. Idle connections are dropped without being closed, and a connection in use during the reset goes back into the pool when released and serves later requests. Connections that fail to connect or get replaced also leave bookkeeping behind. We want every connection the factory gives up to be closed and forgotten, and none from before a reset to be reused. Trouble while closing a discarded connection should never reach a caller or the idle timer's thread; connect failures must still surface.

The reset path is where the behaviour departs most clearly from its intent. The private reset method is described as clearing out all the clients so the next interaction will reconnect, yet under the lock it only calls Clear on openClients and on clientTimerMap. No client is closed and no timer is disposed, which the comment there admits. The idle sockets stay open until something other than this factory happens to clean them up, and the server keeps holding its end in the meantime.

The second half of the problem sits in release. It adds whatever it is given to openClients, looks up the timer, and makes a new one when the map has none. A client that is out on a request during a reset loses its map entry, and release then quietly repairs that loss. The stale connection is back in the pool with a fresh timer, which is exactly what a reset is meant to prevent.

Take a factory with three idle clients and one in use, at the default timeout of 5000. Today a reset leaves all four sockets open and numClients at 4. When the fourth client is released, the timer lookup gives null, a new timer is created and armed for 5000 milliseconds, and the client can be handed to the next request. With the new behaviour the three idle clients are closed during the reset and numClients becomes 0. The fourth is closed on release and never enters the pool, so the next request has to connect.

The same carelessness about clients the factory gives up appears in two other places. In forceNewInstance the old client's stream and socket are closed, but its entry stays in clientTimerMap. That map holds a strong reference to the client and its timer, and the idle callback only removes entries for clients it finds in the pool, so a replaced client's entry survives until a reset clears it. Each replacement adds another one.

The other place is a failed connect. Both newInstance and forceNewInstance put the timer in the map first and then call Connect. If Connect throws, the entry remains and the client is never closed. In newInstance with an empty map, one refused connection leaves one map entry while numClients is still 0. After the change the client is registered, numClients goes to 1, the failure brings it back to 0 with the entry gone, and the same exception goes on to the caller.

Since these are all one event, a client leaving the factory for good, I want one method that does everything that event requires: remove the map entry, dispose the timer, lower the count, close the stream and close the socket. discardClient is that method, and the reset, the replacement, the idle callback, the stale release and the failed connect all go through it. Fixing each place separately would mean repeating the SSL and plain stream branches, which already exist twice and already disagree.

That disagreement matters. forceNewInstance tolerates an InvalidOperationException when the old client has no usable stream, while tcpClientCloser calls GetStream with no protection at all. The closer runs on a timer thread, where an unhandled exception can take the whole process down. GetStream throws when the socket is no longer connected, which is a plausible state for a connection that has sat idle. There, too, the client has already left the pool but its socket has not yet been closed.

In discardClient I catch System.Exception around the stream work and then close the client regardless. That is broader than the catch in forceNewInstance, and it does change one thing: an I/O or handshake failure while closing the old client no longer aborts the replacement, which goes on to connect. I think that is right, because nobody uses the discarded client any more. It also matters for a reset, where one bad idle client must not keep the rest from being closed or the FactoryReset event from being raised.

To recognise a client from before a reset I considered stamping each client with a generation number. The timer map already carries that information. Every client the factory opens is registered before its connect, and a reset clears the map, so a client that reaches release without an entry predates the reset. I only have to stop release from repairing the missing entry and treat it as the signal to discard. That needs no extra state, and release now looks up the timer before it touches the pool.

This does narrow what release accepts: a client the factory never opened is closed rather than pooled. The transport sink gets its clients from newInstance and forceNewInstance before handing them to release, so ordinary use is unaffected. The existing comment already says the caller must not use the client after release, which makes closing it at that point legitimate.

Registration and connecting move together into connectClient, so both opening paths share the same order and the same cleanup. The count goes up there along with the map entry and comes down in discardClient only when an entry is found. This keeps the two in step and makes a second discard of the same client harmless to the count. It also means a forced replacement counts its new client, which balances the old one now being subtracted.

I keep the connect and the closing under the lock on openClients, as they are today. Moving the network work outside would shorten waits, but a reset could then run in the middle of a connect, and that deserves its own consideration. With the lock held, a reset sees every client either idle or out on a request. The FactoryReset event is still raised after the lock is released, and by then the idle clients are closed.

A timer callback may already be queued when a reset disposes its timer. It then waits for the lock, finds index -1 because the pool is empty, and does nothing, so no client is closed twice by that route. The comments beside that check say -1 means the client was reused, which leaves out the reset case, so I correct them. The notes on numClients, on the timer map, on release and at the top of the file need the same care.

Tests against a local listener should pin down the visible results. After a reset, the listener should see each idle connection end, and a client taken before the reset and released after it should be closed, with the next newInstance returning a different object. A client released without any reset should still be reused within the timeout. A connect to a closed port should still throw its SocketException, and forceNewInstance given an already closed client should still return a connected one.

@@ -3,7 +3,8 @@
  * newInstance takes a pooled client or connects a new one, and release puts the client back and
  * arms a one-shot timer. If that timer fires while the client is still idle in the pool,
  * tcpClientCloser closes it. All pool changes happen under a lock on openClients. A static list of
- * factories lets reset empty every pool at once, and each factory then raises its FactoryReset
+ * factories lets reset close every idle client at once; a client that is out on a request at that
+ * moment is closed on release instead of being pooled. Each factory then raises its FactoryReset
  * event. The idle timeout and the no-delay flag are static, so the last factory to read
  * configuration sets them for all factories.
  */
@@ -122,9 +123,20 @@
         {
             lock (openClients)
             {
-                // The timers are dropped from the map without being disposed.
+                foreach (TcpClient idleClient in openClients)
+                {
+                    discardClient(idleClient);
+                }
                 openClients.Clear();
+
+                // The entries left belong to clients that are out on requests. Without an entry,
+                // release closes such a client instead of pooling it.
+                foreach (Timer timer in clientTimerMap.Values)
+                {
+                    timer.Dispose();
+                }
                 clientTimerMap.Clear();
+                numClients = 0;
             }
 
             // Subscribers run after the lock is released.
@@ -134,6 +146,69 @@
             }
         }
 		
+        /// <summary>
+        /// Registers a new client with a stopped timer and connects it. A client that fails to
+        /// connect is discarded. The caller must hold the lock on openClients.
+        /// </summary>
+        private void connectClient(TcpClient tcpClient, IPEndPoint theEndPoint)
+        {
+            // The timer is armed only when the client is released.
+            clientTimerMap[tcpClient] = new Timer(releaser, tcpClient, Timeout.Infinite, Timeout.Infinite);
+            numClients++;
+
+            try
+            {
+                tcpClient.Connect(theEndPoint);
+            }
+            catch (System.Exception)
+            {
+                discardClient(tcpClient);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a client that no request will use again and closes it. The caller must hold the
+        /// lock on openClients and take the client out of the pool itself.
+        /// </summary>
+        private void discardClient(TcpClient tcpClient)
+        {
+            Timer timer = (Timer) clientTimerMap[tcpClient];
+            if (timer != null)
+            {
+                clientTimerMap.Remove(tcpClient);
+                timer.Dispose();
+                numClients--;
+            }
+
+            try
+            {
+                Stream theStreamForNetworkStream;
+                if (m_useSSL)
+                {
+                    // For an SSL client this can start a handshake just to obtain a stream that
+                    // is then closed.
+                    theStreamForNetworkStream = ((SslTcpClient) tcpClient).getSSLStream();
+                }
+                else
+                {
+                    theStreamForNetworkStream = tcpClient.GetStream();
+                }
+
+                if (theStreamForNetworkStream != null)
+                {
+                    theStreamForNetworkStream.Close();
+                }
+            }
+            catch (System.Exception)
+            {
+                // the client is being thrown away, so a broken stream matters to nobody
+            }
+
+            // The client is closed even when its stream could not be obtained.
+            tcpClient.Close();
+        }
+
         public static void incrMaxClients()
         {
             maxClients++;
@@ -191,13 +266,9 @@
 
                     tcpClient.NoDelay = NoDelay;
 
-                    clientTimerMap[tcpClient] = new Timer(releaser, tcpClient, Timeout.Infinite, Timeout.Infinite);
-
                     // The connect happens while the lock is held, so other callers wait until it
-                    // finishes; if it fails, the new client is in the timer map but not in the
-                    // pool.
-                    tcpClient.Connect(theEndPoint);
-                    numClients++;
+                    // finishes.
+                    connectClient(tcpClient, theEndPoint);
                 }
             }
 
@@ -210,36 +281,10 @@
         {
             lock (openClients)
             {
-                // The old client is not in the pool, because newInstance removed it, so only its
-                // stream and socket need closing.
+                // The old client is not in the pool, because newInstance removed it.
                 if (oldClient != null)
                 {
-                    try
-                    {
-                        Stream theStreamForNetworkStream;
-                        if (m_useSSL)
-                        {
-                            // For an SSL client this can start a handshake just to obtain a stream
-                            // that is then closed.
-                            theStreamForNetworkStream = ((SslTcpClient) oldClient).getSSLStream();
-                        }
-                        else
-                        {
-                            theStreamForNetworkStream = oldClient.GetStream();
-                        }
-
-                        if (theStreamForNetworkStream != null)
-                        {
-                            theStreamForNetworkStream.Close();
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // the old client has no usable stream to close
-                    }
-
-                    // The old client is closed even when its stream could not be obtained.
-                    oldClient.Close();
+                    discardClient(oldClient);
                 }
                 
                 TcpClient tcpClient;
@@ -254,9 +299,7 @@
 
                 tcpClient.NoDelay = NoDelay;
                 
-                // The timer is created stopped and is armed only when the new client is released.
-                clientTimerMap[tcpClient] = new Timer(releaser, tcpClient, Timeout.Infinite, Timeout.Infinite);
-                tcpClient.Connect(theEndPoint);
+                connectClient(tcpClient, theEndPoint);
 
                 return tcpClient;
             }
@@ -270,39 +313,14 @@
 
             lock (openClients)
             {
-                // -1 means a newInstance call took the client after the timer fired, so it is left
-                // open.
+                // -1 means the client left the pool after the timer fired: a newInstance call took
+                // it, or a reset has already closed it.
                 int index = openClients.IndexOf(tcpClient);
 
-                // -1 means it's been reused.
                 if (index != -1)
                 {
                     openClients.RemoveAt(index);
-                    // Counts the closed connection out of the clients this factory has opened.
-                    numClients--;
-                    Timer timer = (Timer) clientTimerMap[tcpClient];
-                    clientTimerMap.Remove(tcpClient);
-
-                    Stream theStreamForNetworkStream;
-                    if (m_useSSL)
-                    {
-                        theStreamForNetworkStream = ((SslTcpClient) tcpClient).getSSLStream();
-                    }
-                    else
-                    {
-                        theStreamForNetworkStream = tcpClient.GetStream();
-                    }
-
-                    if (theStreamForNetworkStream != null)
-                    {
-                        theStreamForNetworkStream.Close();
-                    }
-
-                    tcpClient.Close();
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    // The timer is stopped and disposed only after the client is closed, so this
-                    // callback does not run again for this client.
-                    timer.Dispose();
+                    discardClient(tcpClient);
                     Monitor.Pulse(openClients);
                 }
             }
@@ -310,19 +328,21 @@
 
         /// <summary>
         /// The caller must not use the client after this call; it may be handed to another request
-        /// or closed when its timer fires.
+        /// or closed when its timer fires. A client from before the last reset is closed at once.
         /// </summary>
         public void release(TcpClient tcpClient)
         {
             lock (openClients)
             {
-                openClients.Add(tcpClient);
                 Timer timer = (Timer) clientTimerMap[tcpClient];
                 if (timer == null)
                 {
-                    timer = new Timer(releaser, tcpClient, Timeout.Infinite, Timeout.Infinite);
-                    clientTimerMap[tcpClient] = timer;
-                }
+                    // A reset dropped this client while it was out on a request.
+                    discardClient(tcpClient);
+                    return;
+                }
+
+                openClients.Add(tcpClient);
                 // One-shot timer: with the default 5000, a client that stays unused for 5 seconds
                 // is closed by tcpClientCloser.
                 timer.Change(dotNetTimeout, Timeout.Infinite);
@@ -343,7 +363,7 @@
         /// </summary>
         private static ArrayList tcpClientFactories = new ArrayList();
 
-        private int numClients; // num currently serving.
+        private int numClients; // num opened since the last reset and not yet discarded.
         
 	    private const int MAX_CLIENTS = 100;	
 		
@@ -355,7 +375,8 @@
         /// </summary>
         private ArrayList openClients = new ArrayList();
         /// <summary>
-        /// Maps each client to its idle timer.
+        /// Maps each client to its idle timer. A reset empties the map, so a client without an entry
+        /// is from before the reset and must not be pooled again.
         /// </summary>
         private Hashtable clientTimerMap = new Hashtable();
         private bool m_useSSL;
